After visiting another page, pressing the feed button brings the ranch back, but the button itself still reads "回牛场" until the next power update arrives. The player is already home, so that text is wrong. On returning, the button should at once show the cow's latest known power, or "喂养" when it has none left. The label while away from home must stay as it is.

The feed button's text has two owners. While the player is home, UpdateVm writes either "喂养" or a percentage. Away from home the text is a way back, and UpdateVm returns on its first check so as not to overwrite it. The branch that goes back to the ranch hides the other page, calls ShowMain, re-enables the button and opens UiTops, but it never touches TxtBtnFeed. So the return label survives on the home page until somebody calls UpdateVm again. UiBottom binds its TxtPower text to this value, so the player sees the stale wording directly.

The early return also throws away what UpdateVm was given, so at the moment of return there is nothing in the view model to display. I want UpdateVm to work out the home label on every call and remember it, while IsHome decides only whether it is shown. The wording and the arithmetic move into one helper, GetHomeLabel, so both states share the same rule. The return branch then puts the remembered label back. I could instead write a fixed "喂养" on return, but that would be wrong for a cow that still has power. Reading the cow from the data manager there would add a second source beside the data UpdateVm already receives.

Take a cow with power above zero, end_time minus TimeSync equal to 250 and a consume speed of 3, updated while the player is on another page. At present that call leaves no trace, and on return the button keeps reading "回牛场". With the change the call stores "体力84%", since 83.33 rounds up, and the return shows it at once. If the last update carried a power of 0, the return shows "喂养". An update that arrives at home gives the same text in both versions.

If no update has ever arrived, there is no remembered label, and I leave the text alone rather than invent a value; the next UpdateVm corrects it as it does today. If updates pause while the player is away, the restored label is only as fresh as the last one. Restoring after ShowMain is safe even if that call happens to refresh the cow, because UpdateVm would have stored the newer label first. One difference for callers is that UpdateVm now reads its data while away too, so it needs a real cow there, just as it already does at home. The diff argument stays in the signature although its value is still ignored.

The summary on IsHome says it gates UpdateVm, which becomes too broad, so it has to speak of the label instead. A test should set IsHome to false, call UpdateVm with the 250 and 3 case, and check that TxtBtnFeed has not moved. It should then go back through the feed button and expect "体力84%", with a second case for zero power and a third for a return before any update.

@@ -25,9 +25,13 @@
         public VmBtn BtnMine = new VmBtn();//个人信息center
 
         /// <summary>
-        /// Gates UpdateVm; the page buttons clear it and the feed button sets it again.
+        /// Gates the label shown by UpdateVm; the page buttons clear it and the feed button sets it again.
         /// </summary>
         public bool IsHome = true;
+
+        // Latest home label of the feed button, also kept current while away from home.
+        // Null until the first UpdateVm.
+        private string homeLabel;
         
         public VmBottom()
         {
@@ -99,6 +103,7 @@
                 {
                     UiCenter.Instance.HideMainPageAll(BtnFeed);
                     UiCenter.Instance.ShowMain();
+                    VmCenter.GetVm<VmBottom>().RestoreHomeLabel();
                     BtnFeed.SetEnable(true);
                     UIKit.OpenPanel<UiTops>(UILevel.Common);
                 }
@@ -108,21 +113,36 @@
 
         public void UpdateVm(ItemDairy data, long diff)
         {
+            // Remembered even while away, so that coming home can show it at once.
+            homeLabel = GetHomeLabel(data);
             // Away from home the label reads as a return button, so it is left untouched.
             if (!IsHome)return;
+            TxtBtnFeed.Value = homeLabel;
+        }
+
+        /// <summary>
+        /// Puts the latest home label back on the feed button; does nothing before the first UpdateVm.
+        /// </summary>
+        private void RestoreHomeLabel()
+        {
+            if (homeLabel == null)return;
+            TxtBtnFeed.Value = homeLabel;
+        }
+
+        private string GetHomeLabel(ItemDairy data)
+        {
             if (data.power <=0)
             {
-                TxtBtnFeed.Value = "喂养";
-                return;
+                return "喂养";
             }
             
-            // The passed diff is replaced by end_time minus TimeSync.
-            diff = data.end_time - data.TimeSync;
+            // Uses end_time minus TimeSync, not the diff passed to UpdateVm.
+            long diff = data.end_time - data.TimeSync;
             var percent = data.power_consume_speed;
             // Rounded up after a floating-point divide; for example, a remaining 250 with a
             // consume speed of 3 gives 83.33, labelled 84%.
             var speed = Math.Ceiling((double)diff / percent);
-            TxtBtnFeed.Value = $"体力{(int)speed}%";
+            return $"体力{(int)speed}%";
         }
     }
 }
